Tests that drive modal dialogs cannot tell whether their script actually matched what the application showed. When a test queues more answers than dialogs appear, the spare answers are silently dropped. When an extra dialog appears, it is cancelled and only a prefixed entry lands in `Seen`, which tests must remember to inspect by hand. Either way a test can pass while the dialog flow it meant to check never happened. The helper should let a test assert in one call that every queued answer was used, that nothing unexpected opened, and optionally that the dialogs seen match an expected list.

`Dialogs` builds a local `Queue<Action<Form>>` from its arguments and hands it to a timer lambda. On each tick the lambda takes the first new modal, visible form. It records the form's text in `Seen`, with the literal prefix "予期しない画面: " when the queue is already empty, and runs either the next queued action or `Cancel`. The queue lives only inside that closure, so once `Click` returns, nothing outside can ask how many actions were left over. The only trace of an unexpected form is that prefix, which is written inline at one spot.

That creates two silent failure modes. If a test calls `Execute(frm, Ok, Ok)` and the application opens only one confirmation, `Seen` holds one entry, one `Ok` remains in the queue, and nothing fails. If the test calls `Execute(frm, Ok)` and two dialogs appear, the second is cancelled and `Seen` becomes the first text followed by "予期しない画面: " plus the second text. Again nothing fails unless the test checks `Seen` itself. A comment in the tick lambda says unexpected forms are cancelled so as not to stop the test, and that is reasonable for keeping the UI loop alive. The verdict should still be easy to ask for afterwards.

I keep the latest queue in a static `_Queue` next to `_Timer`, initialised empty. `Dialogs` assigns its new queue there and keeps the existing local `queue` variable pointing at the same object, so the tick lambda is unchanged. Initialising it means an assertion made before any `Dialogs` call sees zero pending actions instead of throwing. I also move the prefix into a public constant `Unexpected`. The tick lambda writes it and the new check reads it, so the two cannot drift apart. The recorded text stays character for character the same.

The new `AssertAllHandled` asserts that `_Queue.Count` is zero. Its message includes the count and `Seen` joined with " | ", so a failure shows which forms did appear. It then asserts that no `Seen` entry starts with `Unexpected`, using an ordinal comparison and the entry itself as the message. `AssertSeen(params string[])` compares `Seen` with the expected texts in order and then calls `AssertAllHandled`, which covers the common case of scripting a flow and checking both the texts and the counts. Xunit is already imported, so `Assert.True`, `Assert.False` and `Assert.Equal` need no new import.

I considered making `Dialogs` or `Execute` fail by themselves. But `Dialogs` cannot know when the flow is finished, because dialogs opened by an action are picked up on later ticks. Throwing from inside a timer tick would also surface in the message loop rather than in the test. The comment on `_Timer` also explains that a new `Dialogs` call deliberately disposes the old timer and drops unused actions, and `AddField` relies on that by calling `Dialogs` twice. So an explicit check that the test calls after the click is the least invasive choice and changes no existing behaviour.

That last point is also the main limitation. `_Queue` reflects only the most recent `Dialogs` call, so `AssertAllHandled` after `AddField` checks only the field dialog and whatever `argMore` answered. The table dialog's queue is already gone by then. That is acceptable: a table dialog that never opened would leave the second click without a table to add to, and the test would probably fail on its own. Another edge case is a message box whose real body starts with the prefix text. It would be flagged as unexpected, but no application message plausibly does that.

Timing needs care. Each queued action is dequeued during the tick, before `BeginInvoke` runs it. By the time `Click` returns from the outermost `ShowDialog`, every form that opened has already been counted, so reading `_Queue.Count` right after the click is sound.

A test of the helpers themselves should pin down four cases. Queuing two `Ok`s against a single dialog must make `AssertAllHandled` fail with a message that mentions one unused action. An extra dialog must fail on the prefixed entry. An exact script must pass `AssertSeen` with the expected texts. Calling `AssertAllHandled` before any `Dialogs` call must pass.

@@ -30,6 +30,13 @@
         /// previous call had not used.
         /// </summary>
         private static Timer _Timer;
+        /// <summary>予期しない画面の記録に付ける接頭辞</summary>
+        public const string Unexpected = "予期しない画面: ";
+        /// <summary>
+        /// The actions of the latest Dialogs call that no form has used yet. It starts empty so a
+        /// check before any Dialogs call sees nothing pending.
+        /// </summary>
+        private static Queue<Action<Form>> _Queue = new Queue<Action<Form>>();
 
         /// <summary>
         /// 次に開くモーダル画面に、順に argActions を行います。
@@ -41,7 +48,8 @@
                 _Timer.Dispose();
             }
             Seen.Clear();
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(argActions);
+            _Queue = new Queue<Action<Form>>(argActions);
+            Queue<Action<Form>> queue = _Queue;
             HashSet<Form> done = new HashSet<Form>();
             _Timer = new Timer();
             // Every 50 ms the open forms are scanned on the UI thread, and only modal, visible
@@ -57,7 +65,7 @@
                         // A message box's body is read from its private msgbox_text field by
                         // reflection. Any form without that field is recorded by its title.
                         FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        Seen.Add((queue.Count > 0 ? "" : "予期しない画面: ") + (fi != null ? (string)fi.GetValue(f) : f.Text));
+                        Seen.Add((queue.Count > 0 ? "" : Unexpected) + (fi != null ? (string)fi.GetValue(f) : f.Text));
                         // 予期しない画面はキャンセルで閉じ、テストを止めない。操作中に開く画面も扱えるよう、Tick の外で行う
                         Action<Form> act = queue.Count > 0 ? queue.Dequeue() : Cancel;
                         Form target = f;
@@ -77,6 +85,29 @@
         public static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
         public static readonly Action<Form> No = f => f.DialogResult = DialogResult.No;
         public static readonly Action<Form> Cancel = f => f.DialogResult = DialogResult.Cancel;
+
+        /// <summary>
+        /// 直前の Dialogs の操作がすべて使われ、予期しない画面が無かったことを確かめます。
+        /// </summary>
+        public static void AssertAllHandled()
+        {
+            // Seen is joined into the message so a failure shows which forms did appear.
+            Assert.True(_Queue.Count == 0,
+                _Queue.Count + " 件の操作が使われていません。画面: " + string.Join(" | ", Seen));
+            foreach (string s in Seen)
+            {
+                Assert.False(s.StartsWith(Unexpected, StringComparison.Ordinal), s);
+            }
+        }
+
+        /// <summary>
+        /// 操作した画面の文言が argTexts と順に一致し、操作が過不足なく使われたことを確かめます。
+        /// </summary>
+        public static void AssertSeen(params string[] argTexts)
+        {
+            Assert.Equal(argTexts, Seen.ToArray());
+            AssertAllHandled();
+        }
 
         public static T Find<T>(Control argParent, string argName) where T : Control
         {
